A relative take file path given at startup, for import or for take-driven hardware, is checked against the current directory but handed on as typed. If the working directory changes before it is used, it points elsewhere. Both paths should keep meaning the file that was found at startup.

While the application scope is being built, each of the two take options is tested with File.Exists and, if the file is there, the raw string is registered under "ImportTakeFilePath" or "TakeDrivenFilePath". File.Exists resolves a relative path against the working directory of that moment, but the registered string does not carry that directory with it. Whoever resolves the name later interprets it again, against whatever the working directory is by then. So the check can succeed for one file and the later open can miss it, or hit a different file of the same name.

Say the process runs in D:\data and is given trial.take, which exists there. Today the registered value is trial.take. If something then switches the working directory to C:\other, which a desktop application can easily do, for instance through a native library, opening it looks for C:\other\trial.take. With the path made absolute at the time of the check, the registered value is D:\data\trial.take and the later switch has no effect. A path such as D:\data\missing.take, with no such file, is left unregistered before and after, so the rule in the comment still holds.

I could ask the consumers to make the path absolute, but by then the starting directory may already be lost, and each would have to remember to do it. The place that checks existence is the right one. Both options need the same treatment, so one small helper does the check and the conversion together. It tests existence first and only then calls Path.GetFullPath, so null, empty or malformed input still just yields no registration and does not throw.

One visible effect is that consumers receive a fully qualified, normalised path, so D:/data/trial.take arrives with backslashes. That is probably harmless, though any code comparing the string with what was typed should be checked. A test should pin down that a relative path to an existing file resolves to its absolute form, that this value survives a later directory change, and that empty and missing paths register nothing.

@@ -99,19 +99,31 @@
                 ApplicationConfiguration.Configure(builder);
                 // A path that is empty or points to a missing file is not registered at all, so
                 // anything resolving "ImportTakeFilePath" must cope with it being absent.
-                if (!string.IsNullOrEmpty(TakeFilePath) && File.Exists(TakeFilePath))
+                if (GetExistingFileFullPath(TakeFilePath) is { } importTakePath)
                 {
-                    builder.RegisterInstance(TakeFilePath).Named<string>("ImportTakeFilePath");
+                    builder.RegisterInstance(importTakePath).Named<string>("ImportTakeFilePath");
                 }
                 // Same rule for the take-driven file: without a readable file, no
                 // "TakeDrivenFilePath" registration exists.
-                if (!string.IsNullOrEmpty(TakeDrivenFile) && File.Exists(TakeDrivenFile))
+                if (GetExistingFileFullPath(TakeDrivenFile) is { } takeDrivenPath)
                 {
-                    builder.RegisterInstance(TakeDrivenFile).Named<string>("TakeDrivenFilePath");
+                    builder.RegisterInstance(takeDrivenPath).Named<string>("TakeDrivenFilePath");
                 }
             });
         using var scApp = new StartupModel(safe, paths, appLifeTimeScope, Product);
         await scApp.StartAsync(appLifeTimeScope).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the absolute path of an existing file, or null if the path is empty or the file is
+    /// missing. The result stays valid when the working directory changes later.
+    /// </summary>
+    private static string? GetExistingFileFullPath(string? path)
+    {
+        // File.Exists returns false for malformed paths, so GetFullPath only sees valid ones.
+        return !string.IsNullOrEmpty(path) && File.Exists(path)
+            ? Path.GetFullPath(path)
+            : null;
     }
 
     /// <summary>
